Every place search looks through countries, regions and cities together, even when the client needs only one of them. A city picker still pays for the other two lookups and gets lists it throws away. Let a search request carry an optional PLACETYPES parameter: a comma-separated choice of Countries, Regions and Cities, in any letter case. Only the chosen lists should be searched and returned. Without the parameter, searches must behave as today. An empty or unknown name, or the parameter given more than once, should yield the parameter-not-found error naming PLACETYPES, and must not be cached.

Once the search string has been read, the present code always runs three lookups: CountryManager.Search, RegionManager.Search and CityManager.Search, each with the same searchString. Each non-empty result goes into returnDictionary under its own key. Nothing in that block depends on what the client is after, so a client that only wants cities still costs a country search and a region search, and it receives any matches from them. The request has no way to say otherwise, and that is the gap to close.

The keys Countries, Regions and Cities are already what clients read in the response, so I use the same words as the accepted values of PLACETYPES. That avoids a second vocabulary. One comma-separated parameter also seems better than three separate switches: three flags would need a rule for when all of them are off, and would raise three questions about defaults. Separate search operations per list would be heavier still, because the model that calls PlaceSearch(req) would need new routes, whereas a parameter travels inside the request it already passes.

I start from a set holding all three names and narrow it only when the parameter is present. The default path therefore needs no special case: with no PLACETYPES the set stays full and all three lookups run with the same arguments as now. The set compares with StringComparer.OrdinalIgnoreCase rather than upper-casing the values, because culture-sensitive upper-casing can treat the letter i in Cities and Regions unexpectedly on some systems. The parameter's own key is matched through ToUpper, and PLACETYPES contains no i, so that concern does not arise there.

Take a request with SEARCHSTRING "Mar" and PLACETYPES " cities , Regions". Under the present lines the second parameter has no effect: all three searches run and up to three keys come back. Under the new lines the value splits and trims into "cities" and "Regions", both are in the set, and the intersection leaves Regions and Cities. The country variable gets an empty list, the existing Count check skips it, and no Countries key is added, while the other two searches run as before.

Now take PLACETYPES "Cities,Town". Today that is ignored as well and a full search is returned. With the new lines Town is not in the set, so resp becomes a ParameterNotFound error carrying "PLACETYPES" and no search runs. I prefer this to silently dropping the unknown name: a missing key already means no results, so a typo would otherwise look like a genuine empty answer. An empty value, a null value or a trailing comma produces an empty name and takes the same path, and so does a parameter supplied more than once. The error kind is not a perfect description of a bad value, but it is the one already used for SEARCHSTRING, and I would rather not assume others exist.

Order matters for the error handling. PLACETYPES is examined only when resp is still null, so a bad search string keeps its own error and takes precedence. By then the parameters have been read successfully, so enumerating them again should be safe. The block that searches is still guarded by resp == null, which means the new error skips it just as the old one does and is never cached. The comment above that guard speaks of a single parameter, so it has to cover both, and the file header should describe the option and explain that a list left out has no key either.

The point I would check outside this code is the cache. Successful responses go to the hook along with the request, and a narrowed answer must not later be served to a client asking for everything. The key probably takes in all the parameters, since the search string has to count already, but AddToCache and the matching lookup deserve a look before this goes live.

Tests should pin that a search without PLACETYPES returns the same keys as now, that each single name yields at most its own key, and that mixed case and surrounding spaces are accepted. They should also confirm that an unknown name, an empty value and a repeated parameter each give the error naming PLACETYPES without the cache hook being called. Finally, a request lacking SEARCHSTRING but carrying a bad PLACETYPES should still report SEARCHSTRING.

@@ -2,7 +2,9 @@
  * Returns place data (countries, regions, cities), either all of it or filtered by a search
  * string. Each list is added under its key only when it is non-empty, so clients must treat a
  * missing key as no results. Successful responses go to the optional cache hook. A missing
- * SEARCHSTRING gives an uncached error response.
+ * SEARCHSTRING gives an uncached error response. A search may name the lists it wants in the
+ * optional PLACETYPES parameter (comma-separated response keys). A list left out is not searched
+ * and has no key either; an unusable PLACETYPES gives an uncached error response too.
  */
 using System;
 using System.Linq;
@@ -82,28 +84,59 @@
         resp = new ApiResponse(ApiResponseError.ParameterNotFound, "SEARCHSTRING");
       }
 
-      // A null resp means the parameter was read. The search runs only then, so an error response
+      // The names are the keys of the response. All of them are searched unless PLACETYPES narrows
+      // the set.
+      HashSet<String> placeTypes = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { "Countries", "Regions", "Cities" };
+      if (resp == null)
+      {
+        List<KeyValuePair<String, Object>> filters = req.Parameters.Where(p => p.Key.ToUpper() == "PLACETYPES").ToList();
+        if (filters.Count > 0)
+        {
+          List<String> requested = filters
+            .SelectMany(p => Convert.ToString(p.Value).Split(','))
+            .Select(name => name.Trim())
+            .ToList();
+
+          // An unknown name is an error, because a missing key would look like no results.
+          if (filters.Count == 1 && requested.All(name => placeTypes.Contains(name)))
+          {
+            placeTypes.IntersectWith(requested);
+          }
+          else
+          {
+            resp = new ApiResponse(ApiResponseError.ParameterNotFound, "PLACETYPES");
+          }
+        }
+      }
+
+      // A null resp means the parameters were read. The search runs only then, so an error response
       // is never cached.
       if (resp == null)
       {
         Dictionary<String, Object> returnDictionary = new Dictionary<String, Object>();
 
         //Загрузка всех стран по подстроке
-        List<Country> countries = CountryManager.Search(searchString, false);
+        List<Country> countries = placeTypes.Contains("Countries")
+          ? CountryManager.Search(searchString, false)
+          : new List<Country>();
         if (countries.Count > 0)
         {
           returnDictionary.Add("Countries", countries);
         }
 
         //Загрузка всех регионов по подстроке
-        List<Region> regions = RegionManager.Search(searchString, false);
+        List<Region> regions = placeTypes.Contains("Regions")
+          ? RegionManager.Search(searchString, false)
+          : new List<Region>();
         if (regions.Count > 0)
         {
           returnDictionary.Add("Regions", regions);
         }
 
         //Загрузка всех городов по подстроке
-        List<City> cities = CityManager.Search(searchString, false);
+        List<City> cities = placeTypes.Contains("Cities")
+          ? CityManager.Search(searchString, false)
+          : new List<City>();
         if (cities.Count > 0)
         {
           returnDictionary.Add("Cities", cities);
